Edge scrolling is hard to use and cannot be controlled. The camera only moves when the cursor sits on the very first or last pixel of the screen. In a window that is almost impossible to hit, and the player cannot turn the behaviour off. Please let each scene or player switch edge scrolling on or off, and set how wide the trigger band along each edge is. Leave the default as it is now. Edge scrolling should also stop while the game window lacks focus or the cursor is outside it, so an alt-tabbed game does not drift.

Today the four direction checks in ControllCamera mix keyboard input with a hover test on the mouse. Left fires when Input.mousePosition.x == 0 and right when it equals Screen.width - 1. Up fires at Screen.height - 1 and down at y == 0. Each hit adds Time.deltaTime * 20 to, or subtracts it from, cameraRight or cameraUp and marks the axis as driven, so the 0.92 decay is skipped. The hover test is therefore an exact one-pixel comparison with nothing to tune it.

That works in full screen, where the OS pins the cursor to the border. In a windowed game the cursor simply leaves the window, so the user has to stop on one exact pixel. There is also no way to turn hovering off. A player who only wants keys or right-drag cannot opt out, and a scene that sets up its own camera has no switch either. The same scene setup already assigns limitX and limitY per camera, and in another place it adds the script only when the scene is meant to be controllable. A pair of inspector fields for edge scrolling fits that pattern.

I want two public fields next to the limits. edgeScrolling is a bool that defaults to true. edgeScrollMargin is an int band width in pixels that defaults to 0. With the defaults the behaviour must stay what it is now. I think the cleanest way to get that is to replace the exact equality tests with range tests. Left becomes x <= margin. Right becomes x >= Screen.width - 1 - margin. Up and down work the same way on y. With margin 0, a cursor inside the window satisfies x <= 0 only at x == 0, and x >= width - 1 only at width - 1, which matches the old comparisons.

Range tests bring a new problem. Outside a windowed game, Unity can report mouse positions beyond the screen, for example negative x when the cursor is to the left of the window. The old equality never fired for those. A test like x <= margin would fire, and the camera would scroll while the user is working in another program. So every edge test first requires the cursor to lie within 0..Screen.width - 1 and 0..Screen.height - 1. That keeps the default case exactly as before, because a position outside those bounds could not equal 0 or width - 1 anyway.

Focus is the other half of "stop drifting when I'm not playing". MonoBehaviour receives OnApplicationFocus(bool) when the window gains or loses focus. I store the flag in a private hasFocus field that starts as true, so nothing changes until Unity actually reports a loss of focus. Edge scrolling requires it. Keys and right-drag are left alone. Key presses do not reach an unfocused window anyway, and the task is about hovering only.

I put the shared condition in one private helper, EdgeScrollActive. It checks the switch, the focus and the in-window test. Four small helpers, one per edge, combine it with the range test. The alternative the code suggests is to write the full condition inline in each of the four if lines. That would make lines that already OR three things hard to read, and it would repeat the bounds check four times. With helpers, each if keeps its current shape, keys first and then one call in place of the equality.

A large margin needs care. If edgeScrollMargin exceeds half the screen, the left and right bands overlap. A cursor in the middle would then add +20 and -20 per second in the same frame. The velocity would stay roughly where it was, and moveHor would be true, so the decay would never let the camera settle. To avoid that I clamp the margin per axis with Mathf.Max(0, Mathf.Min(edgeScrollMargin, screenSize / 2 - 1)). For a 100-pixel-wide screen and margin 60, the effective margin is 49. Left is then x <= 49 and right is x >= 99 - 49 = 50, so the bands touch but never overlap. A negative margin clamps to 0, which is the old behaviour. A degenerate screen size of 1 or 2 gives -1 or 0 from the inner expression and still ends at 0.

Here is a concrete case at 1280 pixels wide with edgeScrollMargin set to 20 and the cursor resting at x = 10. Today nothing happens because 10 is not 0. With the new code, MouseAtLeftEdge is true, cameraRight grows by Time.deltaTime * 20 each frame up to the ±50 cap, and the camera slides as it does with the "a" key. Now move the same cursor outside the window to x = -35. Today nothing happens, and with the new code still nothing happens, because EdgeScrollActive rejects the out-of-window position before the margin is compared.

With the defaults, edgeScrolling true and margin 0, at x = 0 in a focused window both versions scroll left. At x = 1 neither does. The only visible difference with defaults is that a window that has lost focus no longer edge-scrolls. The task asks for exactly that.

Right-drag interacts with edge hovering in the same way it does today. During a drag, the edge contributions are added, consumed by the drag translation and then zeroed along with the drag velocity, so the larger band does not give a drag any momentum. I leave that path untouched. Zoom, the clamps to 5..15 and Limits do not depend on the mouse edges and need no change.

The header comment describes movement as coming from "screen-edge hover". It should now say that hovering is switchable, has a configurable band and is ignored when the window is unfocused or the cursor is outside it. The doc comments on the new fields explain that 0 means only the outermost pixel, so the default reads as the old behaviour.

All of the new members are private apart from the two inspector fields and the Unity callback. No existing name changes. The scene code that sets limitX and limitY and adds the component keeps compiling and behaving the same, and scenes that never touch the new fields get the defaults.

A test should pin down several things. With defaults, only x == 0, x == width - 1, y == 0 and y == height - 1 trigger. With a margin of 20, positions 0..20 and width - 21..width - 1 trigger. Negative or beyond-width positions never trigger. edgeScrolling = false disables hovering while keys still work. After OnApplicationFocus(false), hovering stops until focus returns. An oversized margin never makes the left and right, or up and down, tests true at the same time.

@@ -1,6 +1,9 @@
 /*
  * Moves an orthographic camera each frame from keys, screen-edge hover and right-drag, and zooms
- * it from the scroll wheel. Keys add to two velocity fields that are capped at ±50 and decay when
+ * it from the scroll wheel. Edge hover can be switched off with edgeScrolling, triggers within
+ * edgeScrollMargin pixels of an edge, and is ignored while the window lacks focus or the cursor
+ * is outside it.
+ * Zoom changes the camera size from the scroll wheel. Keys and edge hover add to two velocity fields that are capped at ±50 and decay when
  * released, so movement eases in and out. A right-drag instead moves the camera by the mouse delta
  * since the last frame. Limits then clamps this object's x and z and fixes its height and angle.
  * Start must run first to find the camera, its outline camera and mainScript.
@@ -23,6 +26,19 @@
 	public Vector2 limitY;
 	
 	/// <summary>
+	/// Whether resting the mouse near a screen edge moves the camera.
+	/// </summary>
+	public bool edgeScrolling = true;
+	/// <summary>
+	/// Width in pixels of the band along each screen edge that triggers edge scrolling.
+	/// 0 means only the outermost pixel row or column. Clamped to below half the screen size.
+	/// </summary>
+	public int edgeScrollMargin = 0;
+	
+	// Set from OnApplicationFocus; edge scrolling pauses while the window is not focused.
+	private bool hasFocus = true;
+	
+	/// <summary>
 	/// Signed horizontal velocity; a positive value moves the camera toward -right.
 	/// </summary>
 	private float cameraRight = 1.0f;
@@ -43,6 +59,11 @@
 		mS_ = ((mainScript)(GameObject.Find("Main").GetComponent(typeof(mainScript))));
 	}
 	
+	public virtual void OnApplicationFocus (bool focus)
+	{
+		this.hasFocus = focus;
+	}
+	
 	public virtual void Update ()
 	{
 		this.ControllCamera();
@@ -53,26 +74,26 @@
 		bool moveHor = false;
 		bool moveVert = false;
 		
-		if(Input.GetKey("a") || Input.GetKey("left") || Input.mousePosition.x == 0)
+		if(Input.GetKey("a") || Input.GetKey("left") || this.MouseAtLeftEdge())
 		{
 			// Starting from 0, holding the key for 2.5 s at 20 per second reaches the 50 cap.
 			this.cameraRight += (Time.deltaTime * 20);
 			moveHor = true;
 		}
 		
-		if(Input.GetKey("d") || Input.GetKey("right") || Input.mousePosition.x == (Screen.width - 1))
+		if(Input.GetKey("d") || Input.GetKey("right") || this.MouseAtRightEdge())
 		{
 			this.cameraRight -= (Time.deltaTime * 20);
 			moveHor = true;
 		}
 		
-		if(Input.GetKey("w") || Input.GetKey("up") || Input.mousePosition.y == (Screen.height - 1))
+		if(Input.GetKey("w") || Input.GetKey("up") || this.MouseAtTopEdge())
 		{
 			this.cameraUp -= (Time.deltaTime * 20);
 			moveVert = true;
 		}
 		
-		if(Input.GetKey("s") || Input.GetKey("down") || Input.mousePosition.y == 0)
+		if(Input.GetKey("s") || Input.GetKey("down") || this.MouseAtBottomEdge())
 		{
 			this.cameraUp += (Time.deltaTime * 20);
 			moveVert = true;
@@ -142,6 +163,42 @@
 		this.oldMousePosition = Input.mousePosition;
 	}
 	
+	// Edge scrolling only counts while it is switched on, the window has focus and the cursor is
+	// inside the window; a cursor outside a windowed game reports positions beyond the screen.
+	private bool EdgeScrollActive ()
+	{
+		if(!this.edgeScrolling || !this.hasFocus) return false;
+		
+		Vector3 mouse = Input.mousePosition;
+		return mouse.x >= 0 && mouse.x <= (Screen.width - 1) && mouse.y >= 0 && mouse.y <= (Screen.height - 1);
+	}
+	
+	// Margin clamped to 0 and below half the given screen size, so opposite bands never overlap.
+	private int EdgeMargin (int screenSize)
+	{
+		return Mathf.Max(0, Mathf.Min(this.edgeScrollMargin, (screenSize / 2) - 1));
+	}
+	
+	private bool MouseAtLeftEdge ()
+	{
+		return this.EdgeScrollActive() && Input.mousePosition.x <= this.EdgeMargin(Screen.width);
+	}
+	
+	private bool MouseAtRightEdge ()
+	{
+		return this.EdgeScrollActive() && Input.mousePosition.x >= (Screen.width - 1 - this.EdgeMargin(Screen.width));
+	}
+	
+	private bool MouseAtTopEdge ()
+	{
+		return this.EdgeScrollActive() && Input.mousePosition.y >= (Screen.height - 1 - this.EdgeMargin(Screen.height));
+	}
+	
+	private bool MouseAtBottomEdge ()
+	{
+		return this.EdgeScrollActive() && Input.mousePosition.y <= this.EdgeMargin(Screen.height);
+	}
+	
 	public virtual void Limits ()
 	{
 		// Hitting any edge also stops both velocities, so the camera doesn't keep pushing into it.
